The "others" figures on a crew change line-up, OffSignersOthersCount and OnSignersOthersCount, are worked out from the signer counts, but nothing announces them when one of those counts is written. A bound view therefore keeps an outdated remainder beside a fresh total. Writing any signer count should also announce the "others" figure for its side. Callers should also be able to replace the total and the three subtotals of one side together, so that no view sees a remainder computed from half-replaced numbers. When a count marks the line-up dirty, and behaviour without an entity, should stay as they are.

The eight signer counts on PortCrewChangeLineupDetailViewModel all follow one pattern. With an entity present, the setter compares the stored number with the incoming one, writes it and calls AddConditionalIsDirty if they differ, and then raises a notification for its own name. OffSignersOthersCount and OnSignersOthersCount have only getters that subtract three subtotals from a total. No count setter raises anything for those two names, so the computed figures change silently.

The arithmetic itself is right. A read of OffSignersOthersCount always uses the current counts, because nothing is stored. The trouble is that a bound view reads a property once and then waits to be told to read it again. For the remainder, that signal never comes from the setters that change it.

Take an off-signer side with a total of 10, an office count of 3, an SO count of 2 and a rating count of 4. The remainder is 10 - 9 = 1. If OffSignersCount is then set to 12, the present setter stores 12, calls AddConditionalIsDirty and raises OffSignersCount only. A read of OffSignersOthersCount would now give 3, but a view bound to it has had no reason to read again and still shows 1 beside a total of 12. With the new setter the same write raises OffSignersCount and then OffSignersOthersCount, so the view reads 3.

The subtotals need the same treatment as the totals. Raising OffSignerSOCount from 2 to 3 in that first example moves the remainder from 1 to 0, and today that is just as silent. So all eight setters have to announce the derived figure of their own side. An off-signer write should not announce the on-signer figure, since that one does not depend on it.

The smallest answer is one extra notification in each setter. That cures the stale figure, but it makes a second weakness noticeable. A caller who replaces a whole side has to write four properties in turn, and the remainder would now be announced after each write, including while the four numbers do not belong together.

With the same start of 10, 3, 2 and 4, suppose the new figures are 6, 2, 1 and 2. Written in that order, the remainder passes through 6 - 9 = -3, then -2, then -1, and finally 1. Nothing clamps the subtraction, so a view that follows the notifications would briefly show negative numbers of people. Reordering the writes helps in some cases and hurts in others, so I do not want to leave that to callers.

I therefore want one method per side that takes the total and the three subtotals, stores all four, and only then notifies. For the example above, SetOffSignerCounts(6, 2, 1, 2) raises the remainder once, when it is already 1. The individual count notifications also wait until everything is stored, because a handler for OffSignersCount may well read OffSignersOthersCount while it runs.

This calls for storing a count separately from announcing it. I give each count a small private method that writes the entity only when the number differs and returns whether it did. The property setter and the combined method both use it, so the comparison and the write for one count exist in one place.

I considered a single helper that takes the current number, the new one and a delegate that does the assignment. It would be shorter, but each call would have to name the same entity member twice, once for the value and once inside the delegate, and both the setter and the combined method would need such a call. With names as close as OnSignersCount and OnSignerSOCount, a mismatched pair would be easy to write and hard to spot. Eight plain methods are longer but match the explicit way these properties are written.

The store methods return a bool instead of calling AddConditionalIsDirty themselves. I infer from its name that it probably flips a dirty state, and that may raise a notification of its own. If it ran after the first of four writes, a listener could still catch a half-replaced side. In the combined methods I gather the results with the non-short-circuiting |= so that every count is stored, and mark the line-up at most once, after the last write.

Dirty marking through the single setters does not change. Writing the same count again still leaves the entity alone and does not call AddConditionalIsDirty, and the count's own notification still fires. The derived notification follows that convention and fires with it, even for an unchanged number; the cost is one redundant read. The counts are ints on both sides, so a plain == replaces object.Equals without changing the outcome, and the old remark about boxing has to go with it.

Without an entity the setters do nothing today, and they still will, because the null check stays around the whole body. The combined methods use the same check, so a view model made without an entity ignores them silently too. The store methods dereference Entity without checking, which is safe as long as they are reached only from inside those checks, and they are private for that reason. I leave the possible negative remainder alone: if the subtotals really exceed the total, hiding that behind a zero would be a separate decision.

Existing callers should notice only the additional notifications. CrewLineupCollection builds these view models from entities, and the task item and the board card call the navigation and alert methods, none of which this touches. Whether replacing the wrapped entity as a whole refreshes every bound property depends on BaseEntityWrapper; that still has to be checked and is a separate question from writing a count.

Tests should collect property names while each of the eight counts is written and expect the count's name followed by the right side's derived name, and never the other side's. For the combined methods, a handler that reads the remainder on every notification should see only 1 when 10, 3, 2 and 4 become 6, 2, 1 and 2. Repeating the same four numbers should leave the dirty state untouched yet still notify, and a case where only the last of the four differs should mark the line-up dirty, which pins down that every result is taken into account.

@@ -3,7 +3,9 @@
  * module, completion date and signer counts as pass-through properties: reads default to null or 0
  * without an entity, and writes update the entity, call AddConditionalIsDirty only on a real
  * change, then notify. Two read-only properties derive the "others" signer counts by subtracting
- * subtotals from the totals. Vessel, port, position and country context is held in view-model
+ * subtotals from the totals; writing any count also notifies the derived count of its side, and
+ * SetOffSignerCounts and SetOnSignerCounts replace the four counts of one side together before
+ * notifying. Vessel, port, position and country context is held in view-model
  * fields rather than in the entity, and must be assigned before the navigation methods run,
  * because they copy it into module start parameters. Two helpers show informational alerts about
  * moving line-up cards.
@@ -107,18 +109,32 @@
             {
                 if (Entity != null)
                 {
-                    // For int values object.Equals boxes both sides and compares by value, so
-                    // writing the same count again neither changes the entity nor calls
-                    // AddConditionalIsDirty, though the notification below still fires.
-                    if (!object.Equals(Entity.OffSignersCount, value))
-                    {
-                        Entity.OffSignersCount = value;
+                    // Writing the same count again neither changes the entity nor calls
+                    // AddConditionalIsDirty, though the notifications below still fire.
+                    if (StoreOffSignersCount(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OffSignersCount);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OffSignersOthersCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other Store methods below, writes the entity only when the count differs and
+        /// returns whether it did. Callers check Entity for null, mark dirty and notify.
+        /// </summary>
+        private bool StoreOffSignersCount(int value)
+        {
+            if (Entity.OffSignersCount == value)
+            {
+                return false;
+            }
+
+            Entity.OffSignersCount = value;
+            return true;
         }
 
         /// <summary>
@@ -132,15 +148,26 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OnSignersCount, value))
-                    {
-                        Entity.OnSignersCount = value;
+                    if (StoreOnSignersCount(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OnSignersCount);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OnSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOnSignersCount(int value)
+        {
+            if (Entity.OnSignersCount == value)
+            {
+                return false;
+            }
+
+            Entity.OnSignersCount = value;
+            return true;
         }
 
         public string ModuleId
@@ -204,15 +231,26 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OnSignerSOCount, value))
-                    {
-                        Entity.OnSignerSOCount = value;
+                    if (StoreOnSignerSOCount(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OnSignerSOCount);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OnSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOnSignerSOCount(int value)
+        {
+            if (Entity.OnSignerSOCount == value)
+            {
+                return false;
+            }
+
+            Entity.OnSignerSOCount = value;
+            return true;
         }
 
         public int OffSignerSOCount
@@ -222,15 +260,26 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OffSignerSOCount, value))
-                    {
-                        Entity.OffSignerSOCount = value;
+                    if (StoreOffSignerSOCount(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OffSignerSOCount);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OffSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOffSignerSOCount(int value)
+        {
+            if (Entity.OffSignerSOCount == value)
+            {
+                return false;
+            }
+
+            Entity.OffSignerSOCount = value;
+            return true;
         }
 
         /// <summary>
@@ -244,15 +293,26 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OnSigneOfficerCount, value))
-                    {
-                        Entity.OnSigneOfficerCount = value;
+                    if (StoreOnSigneOfficerCount(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OnSigneOfficerCount);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OnSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOnSigneOfficerCount(int value)
+        {
+            if (Entity.OnSigneOfficerCount == value)
+            {
+                return false;
+            }
+
+            Entity.OnSigneOfficerCount = value;
+            return true;
         }
 
         public int OffSignerOfficeCount
@@ -262,15 +322,26 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OffSignerOfficeCount, value))
-                    {
-                        Entity.OffSignerOfficeCount = value;
+                    if (StoreOffSignerOfficeCount(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OffSignerOfficeCount);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OffSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOffSignerOfficeCount(int value)
+        {
+            if (Entity.OffSignerOfficeCount == value)
+            {
+                return false;
+            }
+
+            Entity.OffSignerOfficeCount = value;
+            return true;
         }
 
         /// <summary>
@@ -284,15 +355,26 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OnSignerRating, value))
-                    {
-                        Entity.OnSignerRating = value;
+                    if (StoreOnSignerRating(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OnSignerRating);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OnSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOnSignerRating(int value)
+        {
+            if (Entity.OnSignerRating == value)
+            {
+                return false;
+            }
+
+            Entity.OnSignerRating = value;
+            return true;
         }
 
         public int OffSignerRating
@@ -302,22 +384,34 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OffSignerRating, value))
-                    {
-                        Entity.OffSignerRating = value;
+                    if (StoreOffSignerRating(value))
+                    {
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged<int>(() => OffSignerRating);
-                }
-            }
+                    RaisePropertyChanged<int>(() => OffSignersOthersCount);
+                }
+            }
+        }
+
+        private bool StoreOffSignerRating(int value)
+        {
+            if (Entity.OffSignerRating == value)
+            {
+                return false;
+            }
+
+            Entity.OffSignerRating = value;
+            return true;
         }
 
         /// <summary>
         /// Computed on every read from the entity-backed counts, with no setter or backing field.
         /// Example: 10 off-signers with 3 office, 2 SO and 4 rating gives 10 - 9 = 1. Nothing
         /// clamps the result, so it goes negative when the subtotals exceed the total; without an
-        /// entity every term is 0 and it returns 0.
+        /// entity every term is 0 and it returns 0. The setters of the four counts it reads notify
+        /// this property too.
         /// </summary>
         public int OffSignersOthersCount
         {
@@ -331,6 +425,59 @@
         public int OnSignersOthersCount
         {
             get { return OnSignersCount - (OnSigneOfficerCount + OnSignerSOCount + OnSignerRating); }
+        }
+
+        /// <summary>
+        /// Replaces the off-signer total and its three subtotals together. Notifications are raised
+        /// only after all four are stored, so OffSignersOthersCount is never announced with a mix
+        /// of old and new counts. Does nothing without an entity.
+        /// </summary>
+        public void SetOffSignerCounts(int total, int officeCount, int soCount, int ratingCount)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = StoreOffSignersCount(total);
+                isChanged |= StoreOffSignerOfficeCount(officeCount);
+                isChanged |= StoreOffSignerSOCount(soCount);
+                isChanged |= StoreOffSignerRating(ratingCount);
+
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged<int>(() => OffSignersCount);
+                RaisePropertyChanged<int>(() => OffSignerOfficeCount);
+                RaisePropertyChanged<int>(() => OffSignerSOCount);
+                RaisePropertyChanged<int>(() => OffSignerRating);
+                RaisePropertyChanged<int>(() => OffSignersOthersCount);
+            }
+        }
+
+        /// <summary>
+        /// Same as SetOffSignerCounts, for the on-signer total and its officer, SO and rating
+        /// subtotals.
+        /// </summary>
+        public void SetOnSignerCounts(int total, int officerCount, int soCount, int ratingCount)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = StoreOnSignersCount(total);
+                isChanged |= StoreOnSigneOfficerCount(officerCount);
+                isChanged |= StoreOnSignerSOCount(soCount);
+                isChanged |= StoreOnSignerRating(ratingCount);
+
+                if (isChanged)
+                {
+                    AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged<int>(() => OnSignersCount);
+                RaisePropertyChanged<int>(() => OnSigneOfficerCount);
+                RaisePropertyChanged<int>(() => OnSignerSOCount);
+                RaisePropertyChanged<int>(() => OnSignerRating);
+                RaisePropertyChanged<int>(() => OnSignersOthersCount);
+            }
         }
 
         /// <summary>
